The battle sprite class repeats itself in every place that starts an animation. Hit, attack, death and the named animations each spell out the same remember-then-start steps, and idle and dead reach for the visual component directly too. The end-of-animation check in Update wraps everything in one large condition and still carries a switch that does nothing, and CheckFinished takes more steps than reading and clearing a flag needs. Simplify this so the one-shot rule is stated once and Update reads plainly. Animation names, ordering, finish reporting and all public members must behave exactly as they do now.

The class has one central rule: a one-shot animation is started and its name is kept in currentanim, so that Update can notice when it stops. The header comment describes that rule, but no single method carries it out. TakeHit, SetAnimation, Attack and Die each assign currentanim and then start it on the SpriteVisual, and nothing but repetition keeps the four in step.

The danger is in what happens when somebody adds a fifth animation and copies only half of the pair. If the name is not remembered, the animation plays but Update never falls back to idle and never raises isfinished. If the name is remembered but nothing is started, Update probably sees it as not playing on the next frame and reports a finish for something that was never shown. Both mistakes are easy to make and neither fails loudly.

So the main step is a private StartOneShot that takes the name, stores it in currentanim and starts it. The four public methods become calls to it, with whatever is special to each of them left in place. Die still switches idleanimation to "Dead" afterwards, and SetAnimation still makes its check for "Defend" after the animation has started.

The second repetition is the component lookup. Starting an animation and asking whether one is playing both go through GetComponent<SpriteVisual>() at every site, which makes short methods noisy. Two small private methods, StartVisual and IsPlaying, hold one lookup each, and StartIdle, Dead, Update and StartOneShot are written in terms of them. StartIdle then says that if the idle isn't playing, start it.

I considered fetching the SpriteVisual once into a field instead. That would shorten the lines as well, but it changes when the lookup happens. MyCharacter and the battle setup call into this class from outside, and whether those calls can arrive before this object's own start-up has run still has to be checked. Looking the component up at the time of use avoids the question entirely, and this work is about duplication rather than speed.

I also considered replacing Attack, TakeHit and Die with the one general method and letting callers pass the names. MyCharacter already calls TakeHit, Die and SetAnimation on its sprite, so those have to stay, and the named methods read better at the call site than string literals do. The public surface therefore remains as it is, and the three new methods are private.

Update is the other awkward part. All of its work sits inside one condition, and in the middle there is a switch on currentanim whose only case is "Attack" with a bare break. It has no effect for any value, yet a reader has to stop and confirm that. I drop it, and I turn the condition round into an early return: if there is no current animation, or it is still playing, there is nothing to do this frame.

The inversion needs care. Today the body runs when currentanim differs from string.Empty and the visual says that it is not playing. The negation is that currentanim equals string.Empty or it is playing, and the operands keep their order, so the short circuit still spares the component lookup on frames with no one-shot. A null name, should SetAnimation ever be handed one, is not equal to string.Empty and still goes on to the visual, just as it does now.

The order inside the body matters too. The fallback to Dead or StartIdle comes first, then currentanim is cleared, then isfinished is set. I keep that sequence. The comment there says that currentanim is cleared at the end of the block; with the early return there is no such block any more, so the wording has to speak of the method instead.

CheckFinished declares a local as false, immediately overwrites it with isfinished, and clears the flag only if it was set. Clearing a flag that is already false changes nothing, so reading the value, writing false and returning the value is equivalent. With isfinished true, the present lines return true and leave it false, and the new lines do the same. With isfinished false, both return false and leave it false.

Take a death as a worked example. Die sets currentanim to "Die", starts it, and sets idleanimation to "Dead". While "Die" plays, Update does nothing. On the first frame where it has stopped, and with isdying false, StartIdle finds that "Dead" is not playing and starts it, after which currentanim is empty and isfinished is true. Under the new lines the same values appear in the same order: StartOneShot("Die") stores and starts, Die sets the idle, Update passes its early return once, and StartIdle starts "Dead". If isdying is true instead, Dead starts "Dead" without asking whether it is already playing and sets isdying to false, both before and after.

Interruption is a second case worth following. If Attack is called and TakeHit follows before the attack ends, currentanim goes from "Attack" to "Hit", so Update waits only for "Hit" and raises one finish, not two. That is how the four copies behave today, because each simply overwrites the name, and StartOneShot overwrites it in the same way. Queuing or counting one-shots would be a change of behaviour and does not belong in this work.

StartOneShot assigns the name before it starts the animation, as all four methods do at present. If the visual were to throw while starting, currentanim would already hold the new name, exactly as now. It passes currentanim on after storing it, so there is still only one value in play and no room for the stored name and the started name to differ.

A test should pin down the behaviour rather than the new private methods. It would call each of TakeHit, Attack, Die and SetAnimation and check that currentanim holds the expected name; let the animation stop and check that one Update starts the right follow-up, empties currentanim and raises isfinished; check that a further Update does nothing more; and check that CheckFinished returns true once and then false. A call to StartIdle while the idle is already playing should not start it again. All of those should hold equally against the present code, which is what makes them a fair guard for this work.

@@ -60,23 +60,40 @@
 	{
 		// Idle is only started when it isn't already playing, so repeated calls don't restart the
 		// loop.
-		if (!GetComponent<SpriteVisual>().CheckAnimation(idleanimation))
+		if (!IsPlaying(idleanimation))
 		{
 			//code for battle idle startup
-			GetComponent<SpriteVisual>().StartAnimation(idleanimation);
+			StartVisual(idleanimation);
 		}
+	}
+	
+	private bool IsPlaying(string which)
+	{
+		return GetComponent<SpriteVisual>().CheckAnimation(which);
+	}
+	
+	// Starts an animation without tracking it, so Update won't report when it ends.
+	private void StartVisual(string which)
+	{
+		GetComponent<SpriteVisual>().StartAnimation(which);
+	}
+	
+	// Starts an animation and remembers it in currentanim, so Update can return to idle and raise
+	// isfinished once it stops. A one-shot that is still playing is replaced.
+	private void StartOneShot(string which)
+	{
+		currentanim = which;
+		StartVisual(currentanim);
 	}
 	
 	public void TakeHit()
 	{
-		currentanim = "Hit";
-		GetComponent<SpriteVisual>().StartAnimation(currentanim);
+		StartOneShot("Hit");
 	}
 	
 	public void SetAnimation(string theanim)
 	{
-		currentanim = theanim;
-		GetComponent<SpriteVisual>().StartAnimation(currentanim);
+		StartOneShot(theanim);
 		if (theanim == "Defend")
 		{
 			//battle_defense
@@ -86,14 +103,12 @@
 	
 	public void Attack()
 	{
-		currentanim = "Attack";
-		GetComponent<SpriteVisual>().StartAnimation(currentanim);
+		StartOneShot("Attack");
 	}
 	
 	public void Die()
 	{
-		currentanim = "Die";
-		GetComponent<SpriteVisual>().StartAnimation(currentanim);
+		StartOneShot("Die");
 		// Once the death animation ends, Update's fallback to idle plays "Dead" instead of the
 		// battle idle.
 		idleanimation = "Dead";
@@ -101,44 +116,38 @@
 	
 	public void Dead()
 	{
-		GetComponent<SpriteVisual>().StartAnimation("Dead");
+		StartVisual("Dead");
 		isdying = false;
 	}
 	
 	public bool CheckFinished()
 	{
-		bool thebool = false;
-		thebool = isfinished;
-		if (thebool)
-		{
-			isfinished = false;
-		}
+		// Reading the flag also clears it, so each finish is reported once.
+		bool thebool = isfinished;
+		isfinished = false;
 		return thebool;
 	}
 
 	// Update is called once per frame
 	void Update () {
 	
-		// This fires once per finished one-shot, because currentanim is cleared at the end of this
-		// block.
-		if (currentanim != string.Empty && !GetComponent<SpriteVisual>().CheckAnimation(currentanim))
+		// Nothing to do without a one-shot, or while it is still playing.
+		if (currentanim == string.Empty || IsPlaying(currentanim))
 		{
-			if (isdying)
-			{
-				Dead ();
-			}
-			else
-			{
-				StartIdle ();
-			}
-			switch (currentanim)
-			{
-			case "Attack":
-				break;
-			
-			}
-			currentanim = string.Empty;
-			isfinished = true;
+			return;
 		}
+		
+		// This is reached once per finished one-shot, because currentanim is cleared at the end of
+		// this method.
+		if (isdying)
+		{
+			Dead ();
+		}
+		else
+		{
+			StartIdle ();
+		}
+		currentanim = string.Empty;
+		isfinished = true;
 	}
 }
